A stored chunk can only be used whole. To look at or replace one block, calling code must work out the list position itself, and a chunk saved as a single default iso value has no list to change at all. Let callers read and replace one cell by its coordinates in both kinds of chunk, refusing cells outside the chunk. Copying into the grid should also cope with a missing entry: today one gap silently leaves every later cell unset. Only that cell should be skipped, and a too-short list should fail even if it has gaps. The saved layout must not change.

The stored chunk is a flat list of blocks, and the only thing that ties a list entry to a grid cell is the walk in CopyDataToChunkData. It runs x in the outer loop, y in the middle and z inside, and advances a counter called index as it goes. The order is described in the comment above the method, but nothing in the code turns a coordinate into a list position. Anyone who wants the block at one cell has to repeat that arithmetic outside the class.

That counter has a fault of its own. The line that advances it sits inside the branch taken when the block is not null. When an entry is null, the counter stays put, the next cell reads the same null entry, and so does every cell after it. The loops finish normally, nothing is thrown, and the rest of the chunk is never handed to SetBlock.

With 4 blocks per axis and a list of 64 entries where only entry 5 is null, the present loops set the five cells from (0,0,0) to (0,1,0) and then reach (0,1,1). That cell reads entry 5, finds null, and leaves the counter at 5. The remaining 58 cells read entry 5 as well, so 59 cells are left unset because of one gap. Looking up each cell's own entry sets 63 cells and skips only (0,1,1).

Both needs have the same cure, which is a single place that maps a cell to its entry. I put it in a protected static GetBlockInfoIndex that returns (x * n + y) * n + z, where n is the number of blocks per axis. For 4 per axis, cell (1,0,0) gives 16, which is the figure the existing comment quotes. The copy walk uses the same mapping, so single-cell access and whole-chunk copying cannot drift apart.

Moving the increment out of the null check would be the smaller repair for the copy, and it would be correct. I prefer the mapping because the walk would otherwise keep a second, implicit statement of the order next to the new explicit one. The price is two multiplications and a bounds check per cell, which is small beside the SetBlock call that follows for each block.

The bounds check belongs in the mapping because a bad coordinate does not necessarily give a bad list position. With 4 blocks per axis, cell (0,0,4) works out to 4, which is the valid entry of cell (0,1,0). Without the check, a caller that is off by one would quietly read or overwrite a neighbour. The list's own range check would not notice, so each axis is tested separately and an ArgumentException names the offending cell.

For reading, GetBlock checks the cell first and then returns the entry, or null when the chunk has no list. Null fits that state, because the copy method also treats a missing list as nothing to place. Checking the cell before looking at the list means a wrong coordinate is refused whether or not the chunk happens to hold blocks, which makes the mistake easier to find.

For writing, SetBlock refuses a null block. A gap in the list is something the copy can now step over, but the binary writer probably reads the fields of each entry directly, so a gap placed through this method would surface later as a failed save. A plain chunk without any list also refuses the call with an InvalidOperationException. There is no sensible value for the other cells there, and inventing blocks with a zero iso value would change what the chunk means.

ChunkInfoWithDefaultIsoValue is the harder case. When useDefaultIsoValue is true, its Read leaves no list behind, yet every cell does have a value. GetBlock therefore answers with a new Block carrying defaultIsoValue. It is a fresh object on each call, so altering it does not alter the chunk; the comment says so, because a block fetched from a real list behaves differently.

Setting a cell in such a chunk has to turn it into a full list first. The base SetBlock calls EnsureBlockInfos once its arguments have passed, and the subclass overrides that step to build n * n * n blocks and clear the flag. Overriding SetBlock itself would either repeat the argument checks or expand the chunk before a bad cell is rejected. With the separate step, a refused call leaves the compact chunk as it was.

As an example, take a chunk with 4 blocks per axis, useDefaultIsoValue true and defaultIsoValue 0.5, and replace cell (1,0,0). The class has no operation for this now, and indexing the null list that Read leaves would throw. With the new methods the list gets 64 separate blocks with iso value 0.5, entry 16 becomes the caller's block, the flag turns false and defaultIsoValue becomes 1. That last value is what Read assigns whenever a block list is present, so an expanded chunk looks like one that was loaded in that form. Each entry is its own object, since one shared Block would let a change to one cell show up in all the others.

One assumption needs checking. InitBlocksByDefault, which I know only by its call, probably fills cells with blocks that have the iso value and otherwise the defaults of a new Block. If it also sets a texture index, CreateDefaultBlock should set the same one, or expanding a chunk would alter its look. Neither the binary layout nor the protobuf tag on blockInfos needs to move, because an expanded chunk is simply the block list form that already exists.

Existing callers keep their results for complete lists: the map code assigns blockInfos and the flag fields directly, and those members stay public and unchanged. One outcome differs beyond the gap itself. A list that is too short and also contains a null can finish quietly today, because the counter never passes the null. Now the lookup goes on and the list throws once a cell has no entry, just as a short list without gaps does. I think that is right, since such a list cannot describe the chunk.

Tests should pin the mapping at (0,0,1), (0,1,0) and (1,0,0), and the refusal of -1 and of the axis length on each axis. A copy with one null entry should leave exactly that cell alone. For the default form, a test should set one cell, check that the neighbours still carry the old iso value, write and read the chunk back, and compare. It should also confirm that a refused SetBlock leaves useDefaultIsoValue true and defaultIsoValue untouched.

@@ -5,9 +5,11 @@
  * other, so a field added to one must be added to the other in the same place. CopyDataToChunkData
  * hands blocks to ChunkData.SetBlock with z varying fastest, then y, then x. The subclass puts a
  * bool first: when it is true, only a float default iso value follows, and the chunk is filled
- * with that value instead of a block list.
+ * with that value instead of a block list. GetBlock and SetBlock reach a single cell of the stored
+ * chunk; setting a cell of a chunk in the default form first turns it into a full block list.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VoxelTerrainCore.Utils;
@@ -68,9 +70,61 @@
         }
 
         /// <summary>
-        /// Returns at once when blockInfos is null. Otherwise, for a list with no null entries, the
-        /// list must hold one entry per grid cell in this order: with 4 blocks per axis it needs 64
-        /// entries, and cell (1,0,0) takes entry 16, because z runs fastest, then y, then x.
+        /// List position of a grid cell: z runs fastest, then y, then x, so with 4 blocks per axis
+        /// cell (1,0,0) is entry 16. A cell outside the chunk is refused, because its sum could
+        /// land on the entry of another cell.
+        /// </summary>
+        protected static int GetBlockInfoIndex(int x, int y, int z)
+        {
+            int n = VoxelMap.BlockNumPerAxisInAChunk;
+            if (x < 0 || x >= n || y < 0 || y >= n || z < 0 || z >= n)
+            {
+                throw new ArgumentException("Cell (" + x + "," + y + "," + z + ") is outside the chunk.");
+            }
+            return (x * n + y) * n + z;
+        }
+
+        /// <summary>
+        /// Returns the stored block of one cell, or null when the chunk has no block list.
+        /// </summary>
+        public virtual Block GetBlock(int x, int y, int z)
+        {
+            int index = GetBlockInfoIndex(x, y, z);
+            return blockInfos != null ? blockInfos[index] : null;
+        }
+
+        /// <summary>
+        /// Replaces the stored block of one cell. A null block is refused, because Write needs a
+        /// block in every entry.
+        /// </summary>
+        public void SetBlock(int x, int y, int z, Block block)
+        {
+            int index = GetBlockInfoIndex(x, y, z);
+            if (block == null)
+            {
+                throw new ArgumentNullException("block");
+            }
+            // Called only after the arguments have passed, so a refused call changes nothing.
+            EnsureBlockInfos();
+            blockInfos[index] = block;
+        }
+
+        /// <summary>
+        /// Makes sure there is a block list to change. A plain chunk without one has no value to
+        /// give its other cells, so it throws.
+        /// </summary>
+        protected virtual void EnsureBlockInfos()
+        {
+            if (blockInfos == null)
+            {
+                throw new InvalidOperationException("The chunk has no block list to change.");
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when blockInfos is null. Otherwise the list must hold one entry per grid
+        /// cell, placed as GetBlockInfoIndex says: with 4 blocks per axis it needs 64 entries. A
+        /// null entry leaves that one cell of chunkData as it is.
         /// </summary>
         public virtual void CopyDataToChunkData(ChunkData chunkData)
         {
@@ -80,14 +134,13 @@
             }
             // One blockIndex variable is updated for each cell rather than built anew.
             Vector3i blockIndex = Vector3i.zero;
-            int index = 0;
             for (int x = 0; x < VoxelMap.BlockNumPerAxisInAChunk; ++x)
             {
                 for (int y = 0; y < VoxelMap.BlockNumPerAxisInAChunk; ++y)
                 {
                     for (int z = 0; z < VoxelMap.BlockNumPerAxisInAChunk; ++z)
                     {
-                        Block block = this.blockInfos[index];
+                        Block block = this.blockInfos[GetBlockInfoIndex(x, y, z)];
                         if (block != null)
                         {
                             blockIndex.x = x;
@@ -95,7 +148,6 @@
                             blockIndex.z = z;
 
                             chunkData.SetBlock(blockIndex, block);
-                            ++index;
                         }
                     }
                 }
@@ -144,7 +196,8 @@
 
     /// <summary>
     /// Adds a leading bool so a chunk filled with a single iso value can be stored as that one
-    /// float instead of a full block list.
+    /// float instead of a full block list. The first SetBlock on such a chunk gives up the short
+    /// form and builds the full list.
     /// </summary>
     public class ChunkInfoWithDefaultIsoValue : ChunkInfo
     {
@@ -170,6 +223,49 @@
             }
         }
 
+        /// <summary>
+        /// In the default form each call returns a new block with the default iso value; changing
+        /// that block does not change the chunk, so use SetBlock for that.
+        /// </summary>
+        public override Block GetBlock(int x, int y, int z)
+        {
+            if (!useDefaultIsoValue)
+            {
+                return base.GetBlock(x, y, z);
+            }
+            // Called only to refuse a cell outside the chunk; there is no list to index.
+            GetBlockInfoIndex(x, y, z);
+            return CreateDefaultBlock();
+        }
+
+        protected override void EnsureBlockInfos()
+        {
+            if (!useDefaultIsoValue)
+            {
+                base.EnsureBlockInfos();
+                return;
+            }
+
+            int n = VoxelMap.BlockNumPerAxisInAChunk;
+            int nBlockNum = n * n * n;
+            blockInfos = new List<Block>(nBlockNum);
+            for (int i = 0; i < nBlockNum; ++i)
+            {
+                // One block per cell, so a later change to one does not show in the others.
+                blockInfos.Add(CreateDefaultBlock());
+            }
+            // The same state Read leaves when a block list is present.
+            useDefaultIsoValue = false;
+            defaultIsoValue = 1;
+        }
+
+        private Block CreateDefaultBlock()
+        {
+            Block block = new Block();
+            block.isoValue = defaultIsoValue;
+            return block;
+        }
+
         public override void CopyDataToChunkData(ChunkData chunkData)
         {
             if (useDefaultIsoValue)
